Bundle versions sort wrongly when a part mixes digits with other characters. "0update10" counts as older than "0update9", and "10a" as older than "9", because such parts are compared as plain text. Bundle names can produce versions containing underscores, so "1.0_10" ends up behind "1.0_9" and an older bundle can pass for the newer one. Digits inside such a part should count as numbers, however long they are. Purely numeric parts within the integer range must keep their current order, and versions that are different today must stay different.

CompareStringOrNumber has two modes. If both parts parse as int, it compares the integers, so "10" beats "9". If either fails to parse, the whole part falls through to an ordinal string comparison. That fallback suits pure words, but it also catches every part in which a number sits beside a letter or an underscore, and there the first differing digit decides instead of the number it belongs to.

This is not an exotic input. One caller builds a BundleVersion by joining name tokens with "_", so a part such as "0_10" is a natural result. Against "0_9" the present code compares '1' with '9' and calls the tenth revision older. Anything that picks the newest bundle through this ordering would then probably pick the wrong one.

The two modes also contradict each other. "9" is less than "10" as integers, "10" is less than "10a" as a prefix, and "10a" is less than "9" as text, which is a circle. A sort over such versions has no correct answer and may depend on the input order. Counting digits as numbers inside mixed parts breaks the circle, because "10a" then lands above both "10" and "9".

I keep the integer branch exactly as it is and replace only the fallback. Folding everything into one new routine is tempting, but NumberStyles.Number also accepts things like surrounding spaces, a sign and thousands separators, and parts that parse that way should keep their result. For the fallback I could walk both strings with two indexes and parse each digit run, but that takes more code and brings back the question of which integer type is large enough. Padding every digit run with zeros to a common width and then comparing ordinally gives the same order in a few lines. The longer of the two parts is always wide enough, since no run can exceed the part that contains it.

With "0_10" and "0_9" the width is 4, so the new comparison sees "0000_0010" and "0000_0009" and returns a positive result where the present one returns a negative. With "10a" and "9" the width is 3, giving "010a" against "009", which is again positive instead of negative. Words without digits are untouched by the padding, so "a" still sorts above "B". A digit against another character also keeps its outcome, because '0' to '9' are adjacent and padding only swaps one digit for another at that position.

Long numbers benefit as well. A part like "2147483648" does not fit into int, so today it is compared with "9" as text and loses. It now goes through the padded comparison and wins, without any parse that could overflow. The pattern uses [0-9] rather than \d, because \d in .NET also matches digits of other scripts, which int.TryParse does not accept.

Leading zeros need a decision. After padding, "01a" and "1a" look identical, and returning zero would make two versions equal that are different today. Equality is defined through CompareTo, so that would change what Equals reports. I therefore let the original spelling decide when the padded texts match. Mixed parts then return zero only when they are identical, as now, while "1.0" and "1.00" remain equal through the integer branch. The comment in Equals explains only the numeric case, so I extend it to say where that leniency ends.

A test should pin down "0update9" below "0update10", "1.0_9" below "1.0_10", and the trio "9", "10", "10a" in that order from every starting arrangement. It should also check "2147483648" above "9", "a" above "B", "1.0" equal to "1.00", and "1.01a" not equal to "1.1a", with each ordering tried in both directions. The regular expression costs something per comparison, but it runs only when the integer branch does not apply, and version parts are short, so I see no need for caching.

@@ -2,11 +2,15 @@
 {
    using System;
    using System.Globalization;
+   using System.Text.RegularExpressions;
    using MELRERO.Core;
 
    /// <summary>
    /// Represents an installation bundle's version.
    /// </summary>
+   /// <remarks>
+   /// Digits inside a version part count as numbers, so "0update9" is older than "0update10".
+   /// </remarks>
    public sealed class BundleVersion :
       IComparable<BundleVersion>,
       IEquatable<BundleVersion>
@@ -185,7 +189,8 @@
          }
 
          // Equality follows the comparison rules, so "1.0" equals "1.00" because the numeric parts
-         // are equal.
+         // are equal. A part that is not an integer equals only a part with the same spelling, so
+         // "1.0a" and "1.00a" are different.
          return CompareTo(other) == 0;
       }
 
@@ -298,15 +303,15 @@
       {
          int left, right;
          // A numeric comparison is used only when both parts parse as integers, so "10" is greater
-         // than "9". If either part is non-numeric, the comparison is ordinal: "a" is greater than
-         // "B", and "10a" is less than "9".
+         // than "9". Otherwise the comparison is ordinal, except that digits inside the text count
+         // as numbers: "a" is greater than "B", and "10a" is greater than both "9" and "10".
          if (int.TryParse(leftVersion, NumberStyles.Number, CultureInfo.InvariantCulture, out left) &&
              int.TryParse(rightVersion, NumberStyles.Number, CultureInfo.InvariantCulture, out right))
          {
             return left.CompareTo(right);
          }
 
-         return string.Compare(leftVersion, rightVersion, StringComparison.Ordinal);
+         return CompareMixedPart(leftVersion, rightVersion);
       }
 
       /// <summary>
@@ -351,5 +356,41 @@
          // the version with more sub-elements is the newer one
          return otherParts.Length <= thisParts.Length ? 1 : -1;
       }
+
+      /// <summary>
+      /// Compares two version parts as text, counting every run of digits as one number.
+      /// </summary>
+      /// <param name="leftVersion">The left version part.</param>
+      /// <param name="rightVersion">The right version part.</param>
+      /// <returns>An integer representing the comparison of the two parts.</returns>
+      private static int CompareMixedPart(string leftVersion, string rightVersion)
+      {
+         // No run of digits is longer than the part it belongs to. Padding to this width makes the
+         // ordinal order match the numeric order, without a limit on the size of the numbers.
+         int width = Math.Max(leftVersion.Length, rightVersion.Length);
+
+         int result = string.Compare(
+            PadNumbers(leftVersion, width),
+            PadNumbers(rightVersion, width),
+            StringComparison.Ordinal);
+         if (result != 0)
+         {
+            return result;
+         }
+
+         // At most leading zeros differ. The spelling decides, so such parts stay different.
+         return string.Compare(leftVersion, rightVersion, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Pads every run of digits with leading zeros.
+      /// </summary>
+      /// <param name="versionPart">The version part to pad.</param>
+      /// <param name="width">The length of each run of digits after padding.</param>
+      /// <returns>The version part with padded numbers.</returns>
+      private static string PadNumbers(string versionPart, int width)
+      {
+         return Regex.Replace(versionPart, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+      }
    }
 }
